A scene audio source that has played a sound keeps that sound's faded and type-scaled volume after the sound stops. Played again, it starts quieter, or silent after a fade-out. It should have its own volume back once the sound stops, so repeated sounds play equally loud.

Play takes the source's present volume as _baseVolume, and UpdateVolume writes _baseVolume times the current fade times the type's volume back into the same property. The property is thus both the input and the output. That is harmless while one controller runs, because _baseVolume is read once. Stop, however, only stops the source and destroys either the object or the controller. For a scene source just the controller goes, and the source keeps the last scaled value. The next Play on it reads that value as if it were the source's own.

Take a scene source at 0.8, a type volume of 0.5 and a fade of 1. The first sound plays at 0.4, and the source stays at 0.4 after Stop. The second sound takes 0.4 as its base and plays at 0.2, the third at 0.1. If the first sound ends on a fade of 0, the source is left at 0 and every later sound on it is silent. With the volume given back in Stop, the source returns to 0.8 each time and each sound plays at 0.4.

Stop is the right place, because _baseVolume is still known there and the controller is about to go. Remembering the volume across controllers would need storage outside this component, and it would miss a volume that someone sets on the source between two sounds. I restore only after _source.Stop(), so a faded sound does not jump back to full volume while it is still audible. It also happens at once and not at the deferred destruction, so a new sound started on the source in the same frame already reads the right base, and the old controller does not overwrite it later. The _stopped check above keeps a second Stop from restoring again.

Sources made for the sound go with their object, so I leave their volume alone; Sound.Play passes true for ownsObject, and those sounds behave as before. Code that reads a scene source's volume after Stop now gets its own level instead of the scaled one. The mute flag needs no such care for repeated sounds, since UpdateVolume assigns it afresh from Sound.IsMuted. The comment on Play says a scene source only stops, so it has to change too. A test should play and stop a scene source twice with a type volume below 1 and expect the same volume both times, then do the same after a completed fade-out.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Starts the source's clip. A source made for the sound goes with its object when the
-        /// sound ends; a source of the scene only stops.
+        /// sound ends; a source of the scene stops and gets back the volume it had before the
+        /// sound.
         /// </summary>
         internal void Play(SourceType type, ClipPlayMode mode, bool ownsObject, Action finished)
         {
@@ -37,6 +38,7 @@
             _type = type;
             _ownsObject = ownsObject;
             _finished = finished;
+            // The source's own volume: UpdateVolume overwrites it, Stop gives it back.
             _baseVolume = _source.volume;
             _source.loop = (mode & ClipPlayMode.Loop) != 0;
             Sound.Register(this);
@@ -56,6 +58,10 @@
             }
             _stopped = true;
             _source.Stop();
+            if (!_ownsObject)
+            {
+                RestoreVolume();
+            }
             Sound.Unregister(this);
             Object.Destroy(_ownsObject ? (Object)gameObject : this);
         }
@@ -90,6 +96,15 @@
         {
             _source.volume = _baseVolume * CurrentFade() * Sound.GetVolume(_type);
             _source.mute = Sound.IsMuted;
+        }
+
+        /// <summary>
+        /// Takes the fade and the type's volume out of the source's volume again, so that the next
+        /// sound on the same source starts from the source's own volume.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            _source.volume = _baseVolume;
         }
 
         private float CurrentFade()
